Every pass over the map profile window repeats work whose result almost never changes. It parses the map's color string and the fixed author color, strips tags from the title, measures the author name, and sets up window-creation state even though the window already exists. Unity's immediate-mode GUI draws several times per frame, so an open profile keeps paying this cost and producing garbage. An idle profile should do this work only when something it depends on has changed. The window must look and behave as it does today, and still pick up a changed color, title or author name on the next draw.

Draw is the hot path here. In Unity's immediate-mode GUI the drawing code runs at least for a layout and a repaint event each frame, and again for input events. Whatever sits inside the lambda given to MainWindow.Draw is therefore repeated many times a second for as long as the profile is open, even when nobody touches it.

Four pieces of that work stand out because their inputs are nearly constant. FGUIColors.Parse turns Map.Color into a Color, with orange as the fallback. FGUIColors.Parse("#888") parses a literal that can never differ. Helpers.StripTags cleans Map.Title, which probably means a regex or a character scan that builds a new string. FGUI.CalcSize measures Map.OwnerNickname with GUI.skin.label, which ends in a text measurement by the engine.

The fifth cost is less obvious. The lambda that sets win.OnClose captures the Close parameter. C# hoists a captured parameter into a closure object at method entry, not at the point where the lambda is created. So Draw allocates that object on every call, although the branch that needs it runs only while MainWindow is null. Moving the construction into its own method, CreateWindow, confines the capture to the one call that really builds the window. The window still gets the same title, size and Close delegate from the first call.

For the derived values, the simplest idea is to compute them in the constructor. I reject that for two reasons. The view holds a live Map object, and its owner can probably change the title or color elsewhere while this view exists; today the next draw shows such a change, and a value frozen at construction would not. GUI.skin is also only usable during GUI drawing, whereas the constructor runs when somebody navigates to the view, so the name cannot be measured there.

Instead I keep each result beside the input it came from and compare on every draw. GetMapColor compares Map.Color with HeaderColorSource, GetPlainTitle compares Map.Title with PlainTitleSource, and GetAuthorSize compares both the nickname and the style. When the string is the same instance, which is the normal case for an idle window, C# string comparison finishes on the reference check. Even if a getter returned a fresh but equal string, comparing contents is cheaper than parsing or measuring.

Take a map whose title is "<b>Castle</b>" and ten consecutive draws. The present lines call Helpers.StripTags ten times and get the same plain text each time, presumably "Castle". The new lines call it on the first draw, store the result in PlainTitle, and return that stored string for the other nine. If the title then becomes "<b>Tower</b>", the comparison fails on the eleventh draw, the tags are stripped once more, and the new name appears on that very draw, just as it does now.

The color needs care around null. If Map.Color is null, HeaderColorSource also starts out null, so comparing sources alone would claim a hit on the first draw and return a default transparent color. HeaderColor is therefore a nullable Color, and a missing value always forces the parse. A null color string thus still goes through FGUIColors.Parse with FGUIColors.Orange, exactly as it does at present. From the second draw on, both the value and the matching null source are there, and the parse is skipped.

The title uses PlainTitle being null as its "not computed yet" marker. If StripTags ever returned null, the method would simply call it again next time, which is the present behaviour and no worse. The author size needs no marker: AuthorSizeStyle starts as null while GUI.skin.label is a real style, so the first draw always measures, even for a null nickname. In all three methods the result is assigned before its source, so an exception from a helper leaves the old source in place and the next draw tries again, as now.

Including the style in the size check matters because the width depends on it as much as on the text. If the active skin is swapped, GUI.skin.label is a different object and the name is measured again. What this does not catch is code that alters the font or size inside the same label style while the profile is open. I think that is unlikely, since such styles are normally set up once, but it should be checked in whatever configures the skin.

The literal "#888" becomes the static readonly AuthorColor, because it belongs to no particular map. Its initializer runs once, when the type is first used, and that happens during navigation or drawing, so presumably on the main thread. The local labelColor stays and takes its value from there, so the drawing code that reads it needs no change.

I leave the lambda passed to MainWindow.Draw alone. It uses the view but not Close, so what remains is one small delegate per call. Holding it in a field would require me to name its delegate type, which is declared with the window class; it is probably an Action taking a Window, but the gain does not justify leaning on that. The rectangles are structs built from a few additions and depend on the window's current size, so remembering them would add checks without saving anything. Callers are unaffected too: the rest of the program builds the view from a map and a menu and hands it to navigation, and both the constructor and Draw keep their signatures.

A test should pin down freshness first, because that is where remembering values can go wrong. Draw twice with the same map and expect one strip, one color parse and one measurement; then change the title, the color and the nickname in turn and expect each new value on the very next draw, with only the matching helper running again. A map with a null color must get the orange fallback on the first draw and on the second. Finally, calling Draw with two different Close delegates should still leave the window with the first one.

@@ -2,7 +2,9 @@
  * Shows a map's profile in a lazily created window. A colored header holds the thumbnail, an
  * optional selection badge, the title and a Play button. Below it come a darkened stats strip, an
  * owner-editable description and a clickable author name. The layout is rebuilt from a running
- * offset on every Draw call, while the description control keeps edit state between calls.
+ * offset on every Draw call, while the description control keeps edit state between calls. The
+ * header color, plain title and author label size are kept too, until what they derive from
+ * changes.
  */
 using Forge;
 using System;
@@ -21,6 +23,20 @@
     private readonly StatsValueModel[] Stats;
 
     private EntityViewsCore.DescriptionControl Description;
+
+    private static readonly Color AuthorColor = FGUIColors.Parse("#888");
+
+    // Values derived from the map, each stored next to the input it came from. Draw runs several
+    // times per frame, so they are worked out again only when that input changes.
+    private Color? HeaderColor;
+    private string HeaderColorSource;
+
+    private string PlainTitle;
+    private string PlainTitleSource;
+
+    private Vector2 AuthorSize;
+    private string AuthorSizeSource;
+    private GUIStyle AuthorSizeStyle;
 
     public MapView(Map map, MenuIO menu) {
         Map = map;
@@ -44,9 +60,7 @@
 
         // Created once, so OnClose keeps the Close delegate from the first call.
         if(MainWindow == null) {
-            MainWindow = new Window("Карта", 500, 400, (win) => {
-                win.OnClose = Close;
-            });
+            MainWindow = CreateWindow(Close);
         }
 
         MainWindow.Draw((win) => {
@@ -62,7 +76,7 @@
             // the 60 px stats strip.
             Rect contentRect = new Rect(0, offset, win.ContentWidth, win.Height + win.Padding - offset);
 
-            Color mapColor = FGUIColors.Parse(Map.Color, FGUIColors.Orange);
+            Color mapColor = GetMapColor();
 
             FGUI.DrawColor(headerRect, mapColor);
 
@@ -83,7 +97,7 @@
                 FGUI.Draw(selectionRect, selectionIcon, Color.white);
             }
 
-            string fullTitle = Helpers.StripTags(Map.Title);
+            string fullTitle = GetPlainTitle();
 
             Rect titleRect = win.Rect(0, 70, win.Width, 30);
 
@@ -122,8 +136,8 @@
                 }, err => MenuIO.Alert("Ошибка", err));
             });
 
-            Color labelColor = FGUIColors.Parse("#888");
-            Vector2 labelSize = FGUI.CalcSize(GUI.skin.label, Map.OwnerNickname);
+            Color labelColor = AuthorColor;
+            Vector2 labelSize = GetAuthorSize(GUI.skin.label);
 
             Rect ownerNickRect = new Rect(10, contentRect.height - 30, labelSize.x, 30);
 
@@ -144,4 +158,41 @@
             GUI.EndGroup();
         });
     }
+
+    // Kept apart from Draw because capturing Close there would allocate a closure on every call.
+    private Window CreateWindow(Action Close) {
+        return new Window("Карта", 500, 400, (win) => {
+            win.OnClose = Close;
+        });
+    }
+
+    private Color GetMapColor() {
+        // The null check matters for a map without a color, whose source is null from the start.
+        if (HeaderColor == null || HeaderColorSource != Map.Color) {
+            HeaderColor = FGUIColors.Parse(Map.Color, FGUIColors.Orange);
+            HeaderColorSource = Map.Color;
+        }
+
+        return HeaderColor.Value;
+    }
+
+    private string GetPlainTitle() {
+        if (PlainTitle == null || PlainTitleSource != Map.Title) {
+            PlainTitle = Helpers.StripTags(Map.Title);
+            PlainTitleSource = Map.Title;
+        }
+
+        return PlainTitle;
+    }
+
+    private Vector2 GetAuthorSize(GUIStyle style) {
+        // The size depends on the style as well, so a swapped skin measures the name again.
+        if (AuthorSizeStyle != style || AuthorSizeSource != Map.OwnerNickname) {
+            AuthorSize = FGUI.CalcSize(style, Map.OwnerNickname);
+            AuthorSizeSource = Map.OwnerNickname;
+            AuthorSizeStyle = style;
+        }
+
+        return AuthorSize;
+    }
 }
